The inspect tests can place a human only at one fixed spot, so every spawned agent lands on the same point. Nothing checks that two agents standing close together each show their own tooltip when hovered, rather than the neighbour's. I want a test that puts two humans a short distance apart, hovers each in turn, and confirms that only the hovered agent's title appears.

Spawn runs one frame, calls InfiniteBox.Instance.Agents.Spawn("human", new Vector3(100, 100)) and runs another frame. The position is hard-coded, so two calls put two humans on the exact same point. Over is built to find a screen point above exactly one chosen collider, and its summary says so. Yet the only place it aims at agents takes the first AgentView that happens to have a free point and skips the crowded ones. So the case Over exists for, two agents near enough that a careless hover would hit the wrong one, is never checked.

I give Spawn an optional position, Vector3? at = null, and fall back to the old (100, 100) when it is left out. A nullable parameter is needed because a Vector3 default cannot be a non-constant value. Existing calls like Spawn(host) keep spawning at (100, 100) and behave as before. I considered calling Agents.Spawn directly in the new test. But Spawn's frame before and after is what lets the scene and agent finish setting up, and copying that would drift from the helper. The doc comment gets a sentence about the optional spot.

The new test spawns one human at the default spot and a second at (102, 100). It pauses time the same way the big test does, with mainButton, time0 and mainButton again, so the pair does not wander off before the hover. It moves the camera with Playa.SetTargetPosition to (101, 100, -410), the same depth used for the building, and waits 120 frames. Then, for each agent in turn, it finds that agent's AgentView by matching v.agent. It asserts that Over returns a line, since a null here means no candidate point lies over that agent's collider alone, and the test would otherwise pass null to host.Run as a command. It hovers, asserts that the hovered agent's SpecialTitle is on screen and that the other's is not, and moves the mouse to the corner for 30 frames. The first test uses that corner move to clear a tooltip.

The agents are two units apart, and the candidate grid reaches 0.9 units from each center. So for the agent at (100, 100), the grid covers x from 99.1 to 100.9 and never comes near x = 102. The center point is tried first and should usually be free. Under the old helper, Spawn(host, new Vector3(102, 100)) does not compile, and two plain Spawn calls give two agents at (100, 100). There, Over would find no point for either agent and return null, which is exactly the skip path. With the new parameter, each agent gets a point of its own, and each hover shows only that agent's title.

One edge case is two random names that happen to coincide, which would make the DoesNotContain check meaningless. I accept that small chance rather than renaming the agents, because renaming goes through the window UI and would mix in behaviour covered elsewhere. The test closes no windows because it opens none.

@@ -125,13 +125,37 @@
 
     /// <summary>
     /// One frame before and after spawning lets the scene and the new agent finish setting up.
+    /// Without a position the human goes to (100, 100).
     /// </summary>
-    static Agent Spawn(Host host)
+    static Agent Spawn(Host host, Vector3? at = null)
     {
         host.Run("frames 1");
-        var agent = InfiniteBox.Instance.Agents.Spawn("human", new Vector3(100, 100));
+        var agent = InfiniteBox.Instance.Agents.Spawn("human", at ?? new Vector3(100, 100));
         host.Run("frames 1");
         return agent;
+    }
+
+    [Fact]
+    public void HoveringTwoNearbyAgentsShowsOnlyTheHoveredOnesTooltip()
+    {
+        using var host = new Host("World");
+        var first = Spawn(host);
+        var second = Spawn(host, new Vector3(102, 100));
+        // Time is paused so the pair stays put, and the camera is brought in over both of them.
+        host.Run("button mainButton", "button time0", "button mainButton");
+        Camera.main.GetComponent<Playa>().SetTargetPosition(new Vector3(101, 100, -410));
+        host.Run("frames 120");
+        foreach (var (agent, other) in new[] { (first, second), (second, first) })
+        {
+            var view = UnityEngine.Object.FindObjectsOfType<AgentView>().First(v => v.agent == agent);
+            var line = Over(view.GetComponent<Collider2D>(), view.transform.position);
+            Assert.NotNull(line);
+            host.Run(line, "frames 2");
+            Assert.Contains($"[SpecialTitle] {agent.agentName}", host.Screen);
+            Assert.DoesNotContain($"[SpecialTitle] {other.agentName}", host.Screen);
+            // Moving away lets the tooltip hide before the next agent is hovered.
+            host.Run("mouse 0 0", "frames 30");
+        }
     }
 
     [Fact]
